The switch into the second phase is written out twice: once for the relic that starts the fight in phase two, and once for the relic that triggers it below half health. Any change to what phase two looks like must be made in both places, and they can easily drift apart. The two paths should share one definition, with behaviour unchanged.

Right now `Start` checks relic 247 with `currentPhase == 0` and then does four things inline. It sets `currentPhase` to 1, sets both `materialBase` and `sprite.material` to `materialPhaseTwo`, and recolours the `colorOverLifetime` of both torch particle systems with `torchGradientPhaseTwo`. `OnTriggerEnter2D` repeats the same statements for relic 257 once `health / maxHealth < 0.5f`. The only difference is that it also instantiates `phaseChangeExplosion` slightly above the boss. Someone adding a third torch, a new tint, or anything else to phase two has to remember both copies. A missed copy would make the relic-247 start look different from the mid-fight switch.

I want a single private method that performs the phase-two state change: the phase number, both materials, and both gradients. Both relic paths will call it. The explosion stays at the call site in the hit handler, because starting the fight in phase two should not spawn it. I could pass a flag into the helper to choose whether the explosion spawns. That would only move the branch inside without making anything simpler, so I keep the helper free of parameters. The `currentPhase == 0` guards also stay where they are. They are part of each caller's condition, and the one-way 0-to-1 transition still reads clearly there.

The order of effects barely changes. In the hit path, the explosion is instantiated first and then `currentPhase` flips. Instantiating a prefab does not read `currentPhase`, so nothing observable differs. Setting `materialBase` must still happen inside the helper. That keeps the later restore of the base material after a hit flash, and the material used on death, in phase-two colours.

Here is an example. With relic 257 and `maxHealth` 1000, a hit that takes `health` from 520 to 490 gives 0.49 < 0.5. It spawns the explosion and switches to phase two, exactly as before. With relic 247, `Start` leaves the boss in phase 1 with the phase-two material and gradients, and no explosion, the same as today. A test should check both entry points for the same end state of `currentPhase`, `materialBase`, `sprite.material` and the gradients.

@@ -103,15 +103,21 @@
         // recoloured.
         if (GameManager.instance.runSettings.currentRelics.Contains(247) && currentPhase == 0)
         {
-                currentPhase = 1;
-                materialBase = materialPhaseTwo;
-                sprite.material = materialPhaseTwo;
-
-                var col = particleSystem1.colorOverLifetime;
-                col.color = torchGradientPhaseTwo;
-                col = particleSystem2.colorOverLifetime;
-                col.color = torchGradientPhaseTwo;
-        }
+            EnterPhaseTwo();
+        }
+    }
+
+    // Moves the boss into phase two: swaps both materials and recolours both torches.
+    void EnterPhaseTwo()
+    {
+        currentPhase = 1;
+        materialBase = materialPhaseTwo;
+        sprite.material = materialPhaseTwo;
+
+        var col = particleSystem1.colorOverLifetime;
+        col.color = torchGradientPhaseTwo;
+        col = particleSystem2.colorOverLifetime;
+        col.color = torchGradientPhaseTwo;
     }
 
     // Update is called once per frame
@@ -464,15 +470,8 @@
             // Relic 257 triggers phase two once, when health first drops below half.
             if (GameManager.instance.runSettings.currentRelics.Contains(257) && health / maxHealth < 0.5f && currentPhase == 0)
             {
-                currentPhase = 1;
                 Instantiate(phaseChangeExplosion, transform.position + Vector3.up * 0.75f, Quaternion.identity);
-                materialBase = materialPhaseTwo;
-                sprite.material = materialPhaseTwo;
-
-                var col = particleSystem1.colorOverLifetime;
-                col.color = torchGradientPhaseTwo;
-                col = particleSystem2.colorOverLifetime;
-                col.color = torchGradientPhaseTwo;
+                EnterPhaseTwo();
             }
 
 
